An object that has been given its ParentLevel but not its ParentHierarchy reports null for both ParentHierarchy and ParentDimension, even when that level has a hierarchy set on it. Code that wants the dimension of such an object gets nothing, although the answer is one step away.

While an object has no hierarchy of its own, both properties should answer from the hierarchy set on its ParentLevel, including after ParentHierarchy has been set back to null. A hierarchy that was set explicitly must still win, an object must never be reported as its own parent, and objects with neither parent must still give null.

The class keeps two separate fields, _parentLevel and _parentHierarchy, and the comment on the first says that setting one does not update the other. ParentHierarchy returns its field as it stands. ParentDimension has no setter; it looks at _parentHierarchy and returns that hierarchy's ParentDimension, or null while the field is unset. So everything above an object hangs on one field, and the level plays no part in the answer.

That is the cause of the gap. Take a level L whose ParentHierarchy is H, where H reports dimension D, and an object M for which only ParentLevel = L has been set. Today M.ParentHierarchy is null and M.ParentDimension is null, although M.ParentLevel.ParentHierarchy gives H straight away. With the new getters M.ParentHierarchy gives H, and M.ParentDimension asks H and gives D. A null here looks the same as an object that really has no parents, so a caller cannot tell a missing link from a missing answer.

I want to solve this on the reading side. The tempting alternative is to let the ParentLevel setter copy the level's hierarchy into _parentHierarchy, but that depends on order: if M gets its level before L gets its hierarchy, the copy is null and stays null. It would also blur what a caller set with what was inferred, and changing the hierarchy of L later would leave M with an old value. Working it out when the property is read has none of these problems, and both fields keep holding exactly what was assigned.

An explicit hierarchy has to keep priority. If M has ParentHierarchy = H2 and its level L belongs to H, M.ParentHierarchy is H2 today and remains H2, and ParentDimension still comes from H2. One could argue that such a mismatch is an error, but the class does not check for it now, and I do not want a getter to start overruling what a caller assigned. The fallback only runs where the present code would answer null.

ParentDimension should go through ParentHierarchy instead of reading the field, so the rule lives in one place and the two properties cannot disagree. The local variable there keeps the type MDXHierarchy, so the final ParentDimension call binds to the same member as before. If the hierarchy that is found has no dimension itself, the result is still null; I am not adding a search for a dimension elsewhere.

The part that needs care is recursion. If the fallback called ParentHierarchy on the level, a level whose ParentLevel is itself and whose hierarchy is unset would call the same getter without end, and so would two levels that point at each other. Nothing in these setters prevents such links, and today reading them is harmless. I therefore read only the _parentHierarchy stored on the level, which is a single step. A level with no hierarchy stored gives null, even if its own ParentLevel might know more. That is acceptable, since a level is the natural place to hold its hierarchy directly.

There is one more loop to close. Suppose H is a hierarchy that has been given ParentLevel = L, and L has ParentHierarchy = H. The fallback would report H as its own parent, and if MDXHierarchy relies on the inherited ParentDimension, reading it would then never finish. Today both properties of H give null in that case. The helper compares the found hierarchy with the object itself and returns null on a match, so that stays as it is. It is an odd arrangement, but the check is one comparison and a stack overflow is a poor way to learn about it.

For callers the visible change is that ParentHierarchy and ParentDimension can be non-null where they were null, and that assigning null to ParentHierarchy brings back the level's answer when there is one. The connector creates an MDXDimension and sets its UniqueName; with neither parent set, both properties are null before and after. The requester keeps a map of elements created with room for 200000 entries, which is another reason to add no field and to keep the lookup to a few reads. Code elsewhere that treats a null ParentHierarchy as a sign that something is not yet loaded still has to be checked.

The comments need to follow. The one on _parentLevel remains right about assignment but has to mention the read, and the summary of ParentDimension says "Gets or sets" although there is no setter. The summaries of ParentLevel and ParentHierarchy should state the fallback, since the first now influences the second.

Tests should pin down the level-only case in both orders of assignment, the explicit hierarchy winning over the level's, the return to the level's hierarchy after null is assigned, and null for an object with no parents. Two more should cover the loops: a level that is its own ParentLevel with no hierarchy set, and a hierarchy whose level points back at it. Both must give null from ParentHierarchy and ParentDimension and must return at all.

@@ -34,10 +34,14 @@
         private MDXElement _parentElement;
 
         /// <summary>
-        /// Kept apart from _parentHierarchy. Setting one does not update the other.
+        /// Kept apart from _parentHierarchy. Setting one does not update the other, but
+        /// ParentHierarchy reads the hierarchy of this level while _parentHierarchy is unset.
         /// </summary>
         private MDXLevel _parentLevel;
 
+        /// <summary>
+        /// Holds only what was set explicitly. ParentHierarchy adds the fallback to the level.
+        /// </summary>
         private MDXHierarchy _parentHierarchy;
 
         /// <summary>
@@ -169,73 +173,105 @@
         }
 
         /// <summary>
-        /// Gets or sets the dimension.
+        /// Gets the dimension of the hierarchy in which this metadata object is contained.
         /// </summary>
         [Browsable(false)]
         public MDXDimension ParentDimension
         {
-            // There is no setter. The dimension always comes from ParentHierarchy and is null
-            // while that is unset.
+            // There is no setter. The dimension always comes from ParentHierarchy, whether that
+            // was set or is taken from ParentLevel, and is null while neither gives a hierarchy.
+            get
+            {
+                MDXHierarchy hierarchy = this.ParentHierarchy;
+                if (hierarchy != null)
+                {
+                    return hierarchy.ParentDimension;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the element of higher granularity.
+        /// </summary>
+        [Browsable(false)]
+        public MDXElement ParentElement
+        {
+            get
+            {
+                return this._parentElement;
+            }
+
+            set
+            {
+                this._parentElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level in which this metadata object is contained. Its hierarchy also
+        /// serves as ParentHierarchy of this object while none has been set here.
+        /// </summary>
+        [Browsable(false)]
+        public MDXLevel ParentLevel
+        {
+            get
+            {
+                return this._parentLevel;
+            }
+
+            set
+            {
+                this._parentLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hierarchy in which this metadata object is contained. While none has
+        /// been set, the hierarchy set on ParentLevel is returned.
+        /// </summary>
+        [Browsable(false)]
+        public MDXHierarchy ParentHierarchy
+        {
             get
             {
                 if (this._parentHierarchy != null)
                 {
-                    return this._parentHierarchy.ParentDimension;
+                    return this._parentHierarchy;
                 }
 
+                return this.GetHierarchyOfParentLevel();
+            }
+            // Setting this also changes what ParentDimension returns. Setting null goes back to
+            // the hierarchy of ParentLevel.
+            set
+            {
+                this._parentHierarchy = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hierarchy set on the parent level, or null if there is none to use.
+        /// </summary>
+        private MDXHierarchy GetHierarchyOfParentLevel()
+        {
+            if (this._parentLevel == null)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the element of higher granularity.
-        /// </summary>
-        [Browsable(false)]
-        public MDXElement ParentElement
-        {
-            get
-            {
-                return this._parentElement;
-            }
-
-            set
-            {
-                this._parentElement = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the level in which this metadata object is contained.
-        /// </summary>
-        [Browsable(false)]
-        public MDXLevel ParentLevel
-        {
-            get
-            {
-                return this._parentLevel;
-            }
-
-            set
-            {
-                this._parentLevel = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the hierarchy in which this metadata object is contained.
-        /// </summary>
-        [Browsable(false)]
-        public MDXHierarchy ParentHierarchy
-        {
-            get
-            {
-                return this._parentHierarchy;
-            }
-            // Setting this also changes what ParentDimension returns.
-            set
-            {
-                this._parentHierarchy = value;
-            }
+
+            // Read only what is stored on the level, not its ParentHierarchy. Levels that point
+            // at themselves or at each other would otherwise recurse without end.
+            MDXHierarchy hierarchy = this._parentLevel._parentHierarchy;
+
+            // A hierarchy must not become its own parent through one of its levels.
+            if (object.ReferenceEquals(hierarchy, this))
+            {
+                return null;
+            }
+
+            return hierarchy;
         }
     }
 }
